Finishing a stage rebuilds the carried inventory by clearing the list of carried items and cloning the current items again. The copies carried from the previous stage are never destroyed, though, and neither are the cloned timers of timed pickups. These were deactivated and kept across scene loads, so once the list no longer points to them they linger as hidden objects for the rest of the session. Their number grows with every stage. Ending a stage should leave only the freshly carried copies alive, and must not destroy anything the running stage still uses.

At the end of a stage, `Action` copies the run's values into `PlayerGameData`. It then calls `PlayerGameData.Instance.inventory.Clear()` and fills the list again. For each item except the one named Key, it makes a clone with `Instantiate`, gives it the original name, deactivates it and passes it to `DontDestroyOnLoad`. Timed pickups also get a cloned timer that is deactivated and kept across loads in the same way. The comment above the clear says the list is rebuilt "so items are not duplicated". That is true only of the list, not of the objects in it.

The cause is that `Clear()` removes references and nothing more. The objects the list held were made persistent on the previous stage transition, so Unity keeps them alive in the persistent scene no matter what the list contains. After the clear, nothing in this code refers to them any more, yet they stay alive. The timer clones attached to those old copies are also persistent and also left behind. Every stage transition therefore adds a full set of hidden objects that nothing uses.

Here is an example. Suppose the player carries a bomb and a timed shield, and the running stage's `GameManager.Instance.inventory` holds its own live objects rather than the carried copies. On the first transition, the present code creates two hidden items and one hidden timer. On the second transition it creates two more items and one more timer but destroys none, which leaves four items and two timers. After the third transition there are six items and three timers, and only two items and one timer are reachable through the list. With the fix, each transition ends with exactly two carried items and one carried timer.

Destroying the old objects before `Clear()` is tempting, but it is risky. The running stage probably takes the carried copies and puts them into its own inventory, which is the collection this method clones from. Destroying them first could remove something the loop is about to clone. So I take a snapshot of the old list before clearing it, let the loop build the new copies exactly as it does now, and destroy the snapshot entries only afterwards. Even then, an old entry that is still in `GameManager.Instance.inventory` is a live object of the running stage and must be left alone. The same applies to a timer that is still referenced by a running item's behaviour. Two small helpers check these cases by walking `GameManager.Instance.inventory` the same way the loop already does, so the check relies on nothing beyond what the method already uses.

I use `Destroy` rather than `DestroyImmediate`. The destruction then happens at the end of the frame, the same frame in which `Application.LoadLevel` switches scenes. Nothing in the rest of `Action` touches the old objects, so deferring the destruction is harmless. An old entry may also have been destroyed elsewhere already. Unity's overloaded equality makes such an entry compare equal to null, and I skip it instead of calling `GetComponent` on it. A timed pickup whose `timer` field is empty is also skipped for the timer part, but the pickup itself is still destroyed. Items named Key were never carried, so they are never in the snapshot and need no special case.

The snapshot needs a `List<GameObject>`, which means importing `System.Collections.Generic`. Building it from the existing list with the list constructor works whatever enumerable type `inventory` exposes. I also rewrite the comment above the clear, because it should now say why the old copies are collected and that they are destroyed once the new ones exist.

What stays the same: the order of the saves, leaderboard reports, best-score update and scene load; the cloning rules; the naming of clones; and the copying of `TimeElapsed`. The only difference a caller can observe is that the previous stage's hidden copies no longer survive the transition. Code that still held a reference to an old carried copy would now find it destroyed. That matches the intent that the list is the only owner of the carried items.

A test should pin down three things. First, after two consecutive calls to `Action` with the same running inventory, the number of persistent inventory objects and timers equals the current carried count, not the sum. Second, an object present both in the old carried list and in the running inventory survives the call. Third, the timer of a running timed pickup survives while the old carried timer is destroyed.

@@ -3,6 +3,7 @@
  * advances the stage number, carries over the inventory, saves, reports the score to both
  * leaderboards, updates the stored best score and loads the LevelCompleted scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GotoNextLevelButtonScript : AbstractPauseMenuButton
@@ -23,7 +24,10 @@
 
         // The carried inventory is rebuilt from scratch so items are not duplicated. Each item
         // except the one named Key is cloned, given the original name in place of the clone name,
-        // deactivated and kept across scene loads.
+        // deactivated and kept across scene loads. The copies carried from the previous stage are
+        // kept across loads as well, so they are collected first and destroyed once the new copies
+        // exist; clearing the list alone would leave them alive.
+        List<GameObject> previousInventory = new List<GameObject>(PlayerGameData.Instance.inventory);
         PlayerGameData.Instance.inventory.Clear();
         foreach (var item in GameManager.Instance.inventory)
         {
@@ -54,6 +58,8 @@
             }
         }
 
+        DestroyPreviousInventory(previousInventory);
+
         PlayerGameData.Instance.UpdateInventoryData();
         PlayerGameData.Instance.SaveData();
 
@@ -72,4 +78,49 @@
         Debug.Log("After");
         PlayerGameData.Instance.LoadData();
     }
+
+    // Destroys the copies carried from the previous stage along with the timers of timed pickups.
+    // Anything the running stage still holds in its own inventory is left alone.
+    private void DestroyPreviousInventory(List<GameObject> previousInventory)
+    {
+        foreach (var oldItem in previousInventory)
+        {
+            if (oldItem == null || IsInRunningInventory(oldItem))
+            {
+                continue;
+            }
+
+            AbstractOverTimePickableActionBehaviour oldBehaviour = oldItem.GetComponent<AbstractOverTimePickableActionBehaviour>();
+            if (oldBehaviour != null && oldBehaviour.timer != null && !IsRunningTimer(oldBehaviour.timer))
+            {
+                Destroy(oldBehaviour.timer);
+            }
+            Destroy(oldItem);
+        }
+    }
+
+    private bool IsInRunningInventory(GameObject candidate)
+    {
+        foreach (var item in GameManager.Instance.inventory)
+        {
+            if (item == candidate)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsRunningTimer(GameObject timer)
+    {
+        foreach (var item in GameManager.Instance.inventory)
+        {
+            AbstractOverTimePickableActionBehaviour behaviour = item.GetComponent<AbstractOverTimePickableActionBehaviour>();
+            if (behaviour != null && behaviour.timer == timer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
